The three bottom upgrade pages on the main menu (main weapon, assistant weapon, earnings) can all be open at once. Opening a second page leaves the first one showing, so pages pile up and the player has to close each one or press start to clear them. Some layouts want tab-like behaviour, where opening one page closes whichever other page is open. Add an inspector option on the main panel for this. It should be off by default so existing scenes behave exactly as they do now, and it must keep the open-page count and the player's raised position correct.

Each of the three bottom toggles has its own onValueChanged listener. When a toggle turns on, the listener plays the pick sound, shows its element, increments bottomPageRefCount and hides that page's "coin enough" tip. When it turns off, the listener hides the element and decrements the count. No listener looks at the other two toggles, so nothing stops all three pages being open together. CloseAllToggle turns all three off at once, but it only runs from the start button.

I could attach a Unity ToggleGroup to the three toggles in the prefab. That would need a scene change instead of a code change. A group that does not allow switching off would also break the current rule that every page can be closed, and a group that does allow it depends on how the prefab is wired. CloseAllToggle already shows that setting isOn from code is the normal way these toggles are driven, so I will follow that pattern. I will add a serialized bool on the panel, defaulting to false, and a helper that turns off every bottom toggle except the one passed in. The helper returns at once when the option is off.

Each of the three turn-on branches calls the helper with its own toggle, just before showing its element. Setting isOn to false on a toggle that is currently on makes Unity raise that toggle's onValueChanged synchronously. Its off branch hides its element and decrements bottomPageRefCount. Setting isOn to false on a toggle that is already off raises nothing. So the pairing that the existing comment describes still holds: every increment is matched by exactly one decrement. The count stays an honest number of open pages, and with the option on it never goes above 1.

I need to check for re-entrancy. The helper only sets toggles to off. An off branch never touches another toggle and never calls the helper, so the nesting is at most one level deep and cannot recurse.

The order matters for the player height. RefreshPlayerHeight runs from Update, which never runs in the middle of the listener call. Take main weapon open (count 1) and then a tap on assistant weapon with the option on. Inside that single listener call, main weapon's off branch takes the count to 0, then the assistant branch takes it back to 1. Update only ever sees 1, so IsArrivedHightPos stays true and the player does not start a DOLocalMoveY down to -3 and then back up to -0.72. With the option off, the same taps leave both pages open and the count at 2, exactly as today.

Other behaviour stays as it is. The start button checks all three isOn flags and then calls CloseAllToggle, so with at most one page open it still only closes that page. The pick sound plays once, for the page being opened, because the off branches play no sound. The "coin enough" tip logic in the GoldCoin subscription depends on each element's localScale. The element that gets closed is hidden by its own listener exactly as if the user had turned it off, so its tip can reappear on the next gold change if an upgrade is affordable. That matches the current rules.

Only the new field and the helper are added. No public names change. The field is a new inspector setting whose default keeps today's result, so existing scenes and the tests that drive this panel get the same outcome. The doc comments on the field and the helper explain the option and the fact that closing runs the other toggles' listeners.

A test should enable the option and turn on MainWeaponToggle and then AssistantWeaponToggle. It should assert that MainWeaponToggle.isOn is false, that the main weapon element is hidden, and that bottomPageRefCount is 1. Then it should turn on EarningsToggle and check the count is still 1. A second case with the option off should turn on all three toggles and expect a count of 3, which pins down that the default did not change. A third case should turn off the only open toggle with the option on and expect a count of 0, which confirms that closing is not affected.

@@ -199,6 +199,13 @@
     /// </summary>
     [HideInInspector]
     public int bottomPageRefCount;
+
+    /// <summary>
+    /// When true, opening one bottom page closes the other two, so at most one page is open at a
+    /// time. Off by default, which lets several pages stay open together.
+    /// </summary>
+    [SerializeField]
+    public bool ExclusiveBottomPages = false;
 
     /// <summary>
     /// 体验模式
@@ -371,6 +378,7 @@
         if (isOn)
         {
           ALLEVEX.Instance.PlaySound("MENU_Pick");
+          CloseOtherToggles(MainWeaponToggle);
           MainWeaponElement.Show();
           bottomPageRefCount++;
           MainWeaponTipCoinEnoughImage.Hide();
@@ -388,6 +396,7 @@
         if (isOn)
         {
           ALLEVEX.Instance.PlaySound("MENU_Pick");
+          CloseOtherToggles(AssistantWeaponToggle);
           AssistantWeaponElement.Show();
           bottomPageRefCount++;
           AssistantWeaponTipCoinEnoughImage.Hide();
@@ -405,6 +414,7 @@
         if (isOn)
         {
           ALLEVEX.Instance.PlaySound("MENU_Pick");
+          CloseOtherToggles(EarningsToggle);
           EarningsElement.Show();
           bottomPageRefCount++;
           EarningsTipCoinEnoughImage.Hide();
@@ -695,6 +705,34 @@
       MainWeaponToggle.isOn = false;
       AssistantWeaponToggle.isOn = false;
       EarningsToggle.isOn = false;
+    }
+
+    /// <summary>
+    /// Turns off every bottom page toggle except the one given, but only when ExclusiveBottomPages
+    /// is set. Each toggle that really changes runs its own listener, which hides its page and
+    /// lowers bottomPageRefCount, so the count still matches the open pages.
+    /// </summary>
+    private void CloseOtherToggles(Toggle keep)
+    {
+      if (!ExclusiveBottomPages)
+      {
+        return;
+      }
+
+      if (keep != MainWeaponToggle)
+      {
+        MainWeaponToggle.isOn = false;
+      }
+
+      if (keep != AssistantWeaponToggle)
+      {
+        AssistantWeaponToggle.isOn = false;
+      }
+
+      if (keep != EarningsToggle)
+      {
+        EarningsToggle.isOn = false;
+      }
     }
 
 
